The two bulk rehabilitation uploads, for suppliers who made an offer and for those who did not, each carry their own copy of the same validation and import steps. The copies differ only in which template they accept and the flag they pass on, yet they have already drifted: the non-bidder upload validates its file a second time for no benefit. Any rule change must be made twice and is easily missed in one. Keep these rules in a single place, while both endpoints keep their routes, form field names, check order, messages and status codes.

The two rehabilitation actions, UploadRehabilitateProductMassive and UploadRehabilitateNotProductMassive, do one job with one difference. Both validate the upload, read the sheet, look at the cell in Rows[7] under the seventh column, compare the tender ID, insist on seven columns and call ExecuteProductRehabilitateMassive. What separates them is which template kind they accept and whether the last argument is false or true.

That difference is hard to see today because it sits inside two deeply nested bodies. A reader has to compare them line by line to learn that the length test is == 73 in one and != 73 in the other, and that the messages say "no ofertaron" and "si ofertaron" accordingly. A comment in the non-bidder action even explains that it differs from the bidder one only in its length-73 test and its flag, which is a good sign that the code should say so itself.

The copies have also started to drift. The non-bidder action calls generalFunctions.FirstValidateFile, enters the branch when Item1 is true, and then calls the same method again with the same arguments before looking at the file name. Nothing between the two calls alters filesNot, so the second answer can only repeat the first, unless the validator has side effects. I take it to be a plain check, but that is worth confirming in its own source.

My plan is to keep the bidder body as the common one and put it behind a private method, RehabilitateMassiveFromFile, which receives the file, the tender ID and a bool called notOffered. The two public actions stay as one-line entry points, passing false and true. I prefer reusing the existing body to writing a fresh one, because the reading code stays where it is and a reviewer only has to study the lines that really vary.

The flag is the natural parameter because the code already has it: ExecuteProductRehabilitateMassive takes exactly that bool. Passing two separate values, say an expected length and a message, would allow combinations that make no sense. With one bool, the accepted template and the value handed to the service step cannot disagree.

The template check becomes a comparison of two facts. I store whether the cell has length 73 in isNotOfferedTemplate and throw when that is not equal to notOffered. The message follows from what the sheet turned out to be: a non-bidder sheet gives "La plantilla corresponde a proveedores que no ofertaron", and any other gives "La plantilla corresponde a proveedores que si ofertaron". Only the wrong kind for the action reaches the throw, so each action can still produce only its own message.

Take a sheet whose cell holds 73 characters, posted to the bidder action. Today the == 73 test is true and the "no ofertaron" text is thrown. In the new form isNotOfferedTemplate is true and notOffered is false, they differ, and the same text is thrown. Posting that sheet to the non-bidder action makes the != 73 test false today, and makes both bools true in the new form, so in either case the request goes on to the tender check.

Now take a cell of 36 characters posted to the non-bidder action. Today 36 != 73 is true and the "si ofertaron" message comes back. In the new form isNotOfferedTemplate is false, notOffered is true, and the conditional picks the same "si ofertaron" text. On the bidder action both values are false and the request proceeds, just as 36 == 73 being false lets it proceed now.

While I am there I turn the tender and column checks into guards. At present the successful call sits two levels deep, and the two error messages appear in else branches below it in the reverse of the order in which they are tested. Testing for the failure and throwing at once puts each message next to its condition and leaves the call to ExecuteProductRehabilitateMassive as the last step.

The order of those checks matters to whoever uploads a bad file, so I keep it. Consider a sheet that belongs to another tender and has eight columns. Today the Equals test fails first and the user reads "El archivo no corresponde con la licitación actual"; the column count is never examined. With the guards the tender mismatch still throws first with that text. If the tender matches and the count is eight, both forms give "La plantilla no corresponde con la de rehabilitación del producto". A cell that is not a GUID still makes Guid.Parse throw at the same point, after the template check.

The public surface needs care. The second action binds its file through a parameter named filesNot, and the page probably posts a form field of that name, so renaming it to match the first would quietly leave it unbound. I keep both parameter names, both action names and the HttpPost attribute on each, and leave a short comment about the field name. The shared method is private, so MVC does not offer it as an action.

The controller is a partial class, so I also have to be sure that no other part declares a method called RehabilitateMassiveFromFile with the same parameters; the compiler would say so at once. I considered sharing more, for instance joining these uploads with the product create and edit uploads, but those answer with a JSON body of Status and Message and not with Ok or a bare status code, so one helper for all of them would need more switches than it saves.

The error handling moves with the body. The non-bidder action catches every exception and returns StatusCode(505, ex.Message), and a bidder upload is answered the same way, as the comment on Guid.Parse already says of its catch. Awaiting the shared method from each action means the caller gets that result unchanged. The summary at the top of the file describes each action doing the steps itself, so it has to be reworded to describe one helper and its flag.

A test should pin down the four pairings of action and template: the matching pairs reach ExecuteProductRehabilitateMassive with false and true respectively, and the crossed pairs return 505 with their own text. Beyond that I want one case with a foreign tender ID and a wrong column count together, to fix which message wins, and one request that posts the file under filesNot, to show that binding still works for the non-bidder endpoint.

@@ -2,9 +2,10 @@
  * Imports Excel uploads for a tender and saves its podium-criteria weights. The product create and
  * edit actions check the file, parse it with GetDataFromFileBidding and hand the rows to the
  * service through private helpers that first set the shared auditLog. The two rehabilitation
- * actions validate the file, read it again with ExcelDataReader and tell bidder and non-bidder
- * templates apart by one cell. They then compare the tender ID, require exactly seven columns and
- * call ExecuteProductRehabilitateMassive with a flag for the template kind. The podium action
+ * actions call one private helper with a flag for the template kind. It validates the file, reads
+ * it again with ExcelDataReader and tells bidder and non-bidder templates apart by one cell. It
+ * then compares the tender ID, requires exactly seven columns and calls
+ * ExecuteProductRehabilitateMassive with the same flag. The podium action
  * merges posted weights into the stored JSON list, checks the tie-breakers and the total, and
  * writes the list back.
  */
@@ -134,6 +135,22 @@
         [HttpPost]
         public async Task<IActionResult> UploadRehabilitateProductMassive(IFormFile files, Guid BiddingID)
         {
+            return await RehabilitateMassiveFromFile(files, BiddingID, false);
+        }
+
+        // The parameter name is also the form field name, so it stays filesNot.
+        [HttpPost]
+        public async Task<IActionResult> UploadRehabilitateNotProductMassive(IFormFile filesNot, Guid BiddingID)
+        {
+            return await RehabilitateMassiveFromFile(filesNot, BiddingID, true);
+        }
+
+        /// <summary>
+        /// Checks a rehabilitation template and runs it. notOffered is true when the template of
+        /// suppliers who made no offer is expected, and false for the one of those who did.
+        /// </summary>
+        private async Task<IActionResult> RehabilitateMassiveFromFile(IFormFile files, Guid BiddingID, bool notOffered)
+        {
             try
             {
                 // The file must pass FirstValidateFile before its tender ID, from column seven of
@@ -165,90 +182,27 @@
                         // A value of length 73 in that cell marks the non-bidder template; it is
                         // checked before anything is processed. A sheet with fewer than eight data
                         // rows makes the indexer throw.
-                        if (dt.Rows[7][dt.Columns[6].ColumnName].ToString().Length == 73)
-                        {
-                            throw new ApplicationException("La plantilla corresponde a proveedores que no ofertaron");
+                        var isNotOfferedTemplate = dt.Rows[7][dt.Columns[6].ColumnName].ToString().Length == 73;
+                        if (isNotOfferedTemplate != notOffered)
+                        {
+                            throw new ApplicationException(isNotOfferedTemplate
+                                ? "La plantilla corresponde a proveedores que no ofertaron"
+                                : "La plantilla corresponde a proveedores que si ofertaron");
                         }
                         // Guid.Parse throws FormatException when the cell is not a GUID, and the
                         // catch turns it into a 505.
-                        if (BiddingID.Equals(Guid.Parse(BiddingIDfile)))
-                        {
-                            // Rehabilitation needs exactly seven columns, where the award import
-                            // accepts fourteen or more.
-                            if (valid.Item2.Columns.Count == 7)
-                            {
-                                // The false flag marks the template of suppliers who made an
-                                // offer; the non-bidder action passes true.
-                                await ExecuteProductRehabilitateMassive(files, BiddingID, false);
-                            }
-                            else
-                            {
-                                throw new ApplicationException("La plantilla no corresponde con la de rehabilitación del producto");
-                            }
-                        }
-                        else
+                        if (!BiddingID.Equals(Guid.Parse(BiddingIDfile)))
                         {
                             throw new ApplicationException("El archivo no corresponde con la licitación actual");
                         }
-                    }
-                }
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> UploadRehabilitateNotProductMassive(IFormFile filesNot, Guid BiddingID)
-        {
-            try
-            {
-                var valid = generalFunctions.FirstValidateFile(filesNot, 0);
-                if (valid.Item1)
-                {
-                    var BiddingIDfile = valid.Item2.Rows[0][valid.Item2.Columns[6].ColumnName].ToString();
-                    if (generalFunctions.FirstValidateFile(filesNot, 0).Item1)
-                    {
-                        if (filesNot.FileName.Replace(" ", "").ToLower().EndsWith(".xlsx"))
-                        {
-                            DataSet result;
-                            using (var reader = ExcelReaderFactory.CreateReader(filesNot.OpenReadStream()))
-                            {
-                                result = reader.AsDataSet(new ExcelDataSetConfiguration()
-                                {
-                                    ConfigureDataTable = _ => new ExcelDataTableConfiguration()
-                                    {
-                                        UseHeaderRow = true
-                                    }
-                                });
-                            }
-                            var dt = result.Tables[0];
-                            // The check is inverted compared with the bidder endpoint; it also runs
-                            // before the rehabilitation.
-                            if (dt.Rows[7][dt.Columns[6].ColumnName].ToString().Length != 73)
-                            {
-                                throw new ApplicationException("La plantilla corresponde a proveedores que si ofertaron");
-                            }
-                            // With the same tender ID and seven columns, this action differs from
-                            // the bidder one only in its length-73 test and its flag.
-                            if (BiddingID.Equals(Guid.Parse(BiddingIDfile)))
-                            {
-                                if (valid.Item2.Columns.Count == 7)
-                                {
-                                    await ExecuteProductRehabilitateMassive(filesNot, BiddingID, true);
-                                }
-                                else
-                                {
-                                    throw new ApplicationException("La plantilla no corresponde con la de rehabilitación del producto");
-                                }
-                            }
-                            else
-                            {
-                                throw new ApplicationException("El archivo no corresponde con la licitación actual");
-                            }
-                        }
+                        // Rehabilitation needs exactly seven columns, where the award import
+                        // accepts fourteen or more.
+                        if (valid.Item2.Columns.Count != 7)
+                        {
+                            throw new ApplicationException("La plantilla no corresponde con la de rehabilitación del producto");
+                        }
+                        // The flag is false for suppliers who made an offer and true for the rest.
+                        await ExecuteProductRehabilitateMassive(files, BiddingID, notOffered);
                     }
                 }
                 return Ok();
